An adapter hands its fragment's children to the report renderer with a target rectangle, but nothing keeps their output inside it. The only clipping on offer is the rendering call that takes a clip rectangle, and that covers everything the adapter draws, its own shape included. Callers need a `ClipChildren` setting on the adapter, off by default, that confines just the children to the area their fragment occupies, including where the children get no target area. It should combine with the existing clip and need the same XML context. Output must not change while it is off.

Today `LayoutChildren` checks `fragment.HasChildren` and then passes `fragment.Children` and `rectB` to the context's `ReportRenderer`. The rectangle travels as an argument and nothing else is done with it here. If a child is wider or taller than `rectB`, this code writes nothing that would cut it off. Whether the renderer trims anything itself is outside these lines, but nothing at this level asks it to.

`LayoutChildrenDefault` is looser still. It hands the renderer `Rectangle.Empty`, so the renderer does not even learn what area the fragment covers. The method does receive `rectA`, but ignores it. That makes it the place where overflow is probably most likely, and also a place where the rectangle needed for a clip is already at hand.

Clipping does exist, in the `Render` overload that takes a second rectangle. When `clip` is non-empty it opens a Canvas element on the XML writer, calls `RenderClip`, runs the ordinary `Render`, and closes the element. Because the whole of `Render(rect)` sits inside that Canvas, an adapter that draws a shape and then its children gets both cut. A thick border that straddles the edge of the rectangle would lose its outer half if a caller used this overload merely to restrain the children.

So the need is a clip of narrower scope: around the children and nothing else. The natural place is where the children are handed over, since both layout helpers end in the same `RenderFragments` call. I give them one private method, `RenderChildren`, which takes the target to pass on and the area to clip to. `LayoutChildren` supplies `rectB` for both, and `LayoutChildrenDefault` supplies `Rectangle.Empty` as the target and `rectA` as the area.

I considered clipping to `rectA` in both helpers, on the theory that it is always the fragment's own rectangle. The base `Render` passes the same `rect` twice, so there it makes no difference. Derived adapters probably pass a different `rectB` when they want the children inset, and then `rectB` is the space the children are laid out in. Clipping to it keeps the clip in the same coordinates as the content, which is the safer choice. Only when there is no target do I fall back to `rectA`, and it remains to be checked that the derived adapters calling `LayoutChildrenDefault` pass it in the coordinates their children use.

Another route would be to have the base `Render(rect)` call the clipped overload with `rect` as its clip. That fails on two counts. The overload calls `Render(rect)` itself, so the two would recurse, and any adapter that overrides `Render(rect)` would bypass the change entirely. Working at the level of the layout helpers means an override that uses them gains the setting without being touched. An override that calls the renderer directly would not, and that is worth a look in the sibling adapters.

The setting is a plain read-write property, `ClipChildren`, backed by a private bool that starts out false. I do not put it in the constructor, because derived adapters hand the fragment and context up to it and a changed signature would spread the work across all of them. I also leave the virtual methods' signatures alone. A caller sets the property on the adapter and then renders as before.

To avoid writing the Canvas sequence twice, I move it out of the clipped overload into `BeginClip` and `EndClip`. `BeginClip` returns false for an empty rectangle and writes nothing. Otherwise it casts the context, writes the start element, calls `RenderClip` with the same explicit conversion to `RectangleD`, and returns true. The overload keeps that result and closes the element only when one was opened, so the order of writes matches the present one: start, clip, content, end.

Take a fragment with one child 160 wide, rendered through the base `Render` with `rect` at (10, 20) and size 100 by 50. Under the present lines the renderer gets the children and that rectangle, and no Canvas is opened by the adapter. With `ClipChildren` left false the new lines do precisely that, since the `&&` never reaches `BeginClip`. With it set to true, a Canvas is opened, `RenderClip` receives (10, 20, 100, 50), the renderer gets the same children and the same rectangle, and the Canvas is closed. The child's last 60 units, if it starts at the left edge, fall outside the clip.

Now add an outer clip of (0, 0, 60, 200) to the same call. At present that yields one Canvas around everything. With the setting on there are two, the outer one clipped to (0, 0, 60, 200) and an inner one clipped to (10, 20, 100, 50). Nested clips intersect, so the children show only between 10 and 60 horizontally. When the two rectangles happen to be equal the inner Canvas is redundant but harmless, and I prefer that to having one level know what the other wrote.

Empty rectangles deserve care. `Rectangle.IsEmpty` is true only when position and size are all zero, so a rectangle at (10, 20) with zero width still counts as a clip, one that hides the children. An all-zero area means no clip is written, exactly as the overload already treats an empty `clip`. I keep that rule for both uses rather than invent a second meaning. A fragment without children returns before `BeginClip`, so it never leaves a stray empty Canvas behind.

The cast to `XmlRenderContext` is the one restriction that carries over. With the setting on and a different context, `BeginClip` throws `InvalidCastException`, as the clipped overload does today for a non-empty clip. Quietly skipping the clip would let the overflow return with no sign that the request was ignored, so I keep the exception and say so in the property's comment. With the setting off, no new cast is ever made on the children's path.

Several comments have to follow. The one on the clipped overload says that an empty clip writes neither Canvas nor clip, which stays true of the overload itself but could mislead once the children may bring their own. The summaries of both layout helpers need to say which rectangle bounds the children, and the file header should mention the separate Canvas. I also state in the property's comment that the setting belongs to one adapter; deeper descendants are still confined because they are drawn within the Canvas that encloses their ancestors.

A test should write to an in-memory XML writer and pin down the nesting. With the setting off, output for a fragment with children should be identical to what it is now, with and without an outer clip. With it on, there should be one Canvas around the children carrying the fragment's rectangle, two when an outer clip is given, and none for a childless fragment or an all-zero area. A case through `LayoutChildrenDefault` should confirm that the renderer still receives `Rectangle.Empty` while the clip comes from `rectA`, and every start element should have its matching end.

@@ -3,7 +3,8 @@
  * the adapter from the fragment's runtime type, and for rectangle and line fragments also from the
  * type of its RenderObject. The base Render hands the fragment's children back to the context's
  * ReportRenderer, and the clipped overload nests that output in a Canvas element on the context's
- * XML writer.
+ * XML writer. With ClipChildren set, the children get a clipped Canvas of their own, separate from
+ * the one that overload writes.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 {
   protected RenderFragment fragment;
   protected RenderContext context;
+  private bool clipChildren;
 
   #region Constructors
 
@@ -75,31 +77,84 @@
   #region Helper methods
 
   /// <summary>
-  /// Children are drawn into rectB, and nothing happens when the fragment has none.
+  /// Children are drawn into rectB, and nothing happens when the fragment has none. When
+  /// ClipChildren is set, rectB is also the area they are clipped to.
   /// </summary>
   protected void LayoutChildren(Rectangle rectA, Rectangle rectB)
   {
-    if (fragment.HasChildren)
-      context.ReportRenderer.RenderFragments(fragment.Children, rectB);
+    RenderChildren(rectB, rectB);
   }
 
   /// <summary>
   /// Unlike LayoutChildren, this hands the renderer Rectangle.Empty instead of a target area.
+  /// With no target to clip to, ClipChildren confines the children to rectA here.
   /// </summary>
   protected void LayoutChildrenDefault(Rectangle rectA)
   {
-    if (fragment.HasChildren)
-      context.ReportRenderer.RenderFragments(fragment.Children, Rectangle.Empty);
+    RenderChildren(Rectangle.Empty, rectA);
   }
   protected void DrawFragment(System.Drawing.Graphics graphics, Rectangle rectA, object custom)
   {
     fragment.BeginRender(graphics, rectA, Rectangle.Empty, true, false, IntPtr.Zero);
   }
   #endregion
+  #region Clipping
+
+  /// <summary>
+  /// Hands the children to the renderer with the given target. When ClipChildren is set, their
+  /// output is nested in a Canvas clipped to area. A fragment without children writes nothing.
+  /// </summary>
+  private void RenderChildren(Rectangle target, Rectangle area)
+  {
+    if (!fragment.HasChildren)
+      return;
+
+    bool clipped = clipChildren && BeginClip(area);
+    context.ReportRenderer.RenderFragments(fragment.Children, target);
+    if (clipped)
+      EndClip();
+  }
+
+  /// <summary>
+  /// Opens a Canvas and writes the clip into it. An empty clip writes nothing and returns false;
+  /// EndClip must be called only when the result is true.
+  /// </summary>
+  private bool BeginClip(Rectangle clip)
+  {
+    if (clip.IsEmpty)
+      return false;
+
+    ((XmlRenderContext)context).XmlWriter.WriteStartElement("Canvas");
+    context.RenderClip((C1.FenleVel.RectangleD)clip);
+    return true;
+  }
+
+  /// <summary>
+  /// Closes the Canvas opened by BeginClip.
+  /// </summary>
+  private void EndClip()
+  {
+    ((XmlRenderContext)context).XmlWriter.WriteEndElement();
+  }
+  #endregion
+
   #region Public members
 
   /// <summary>
-  /// The base behaviour draws only the fragment's children, using rect as their target.
+  /// Confines the fragment's children to the area they are laid out in, leaving whatever the
+  /// adapter draws for the fragment itself unclipped. Off by default. It applies to this adapter
+  /// only, and like the clipped Render it needs an XmlRenderContext, or drawing the children
+  /// throws InvalidCastException.
+  /// </summary>
+  public bool ClipChildren
+  {
+    get { return clipChildren; }
+    set { clipChildren = value; }
+  }
+
+  /// <summary>
+  /// The base behaviour draws only the fragment's children, using rect as their target and, when
+  /// ClipChildren is set, as their clip.
   /// </summary>
   public virtual void Render(Rectangle rect)
   {
@@ -109,18 +164,15 @@
   /// <summary>
   /// When clip is non-empty, the context must be an XmlRenderContext or the cast throws
   /// InvalidCastException. The Canvas is opened before RenderClip and closed after Render, so both
-  /// the clip and the content sit inside it. An empty clip writes neither.
+  /// the clip and the content sit inside it. An empty clip writes neither. ClipChildren is
+  /// independent of clip: its Canvas is written by Render, inside this one if there is one.
   /// </summary>
   public virtual void Render(Rectangle rect, Rectangle clip)
   {
-    if (!clip.IsEmpty)
-    {
-      ((XmlRenderContext)context).XmlWriter.WriteStartElement("Canvas");
-      context.RenderClip((C1.FenleVel.RectangleD)clip);
-    }
+    bool clipped = BeginClip(clip);
     Render(rect);
-    if (!clip.IsEmpty)
-      ((XmlRenderContext)context).XmlWriter.WriteEndElement();
+    if (clipped)
+      EndClip();
   }
 
   /// <summary>
